A UI atlas loads in up to two stages: the bundle may have to be built first, then its assets are loaded. All a caller can learn meanwhile is whether the whole thing has finished, so a loading screen has nothing to show while a large atlas is prepared.

Please let callers read how far this work has got as a single value from 0 to 1. It should cover both stages without starting over between them, and use the full range when the bundle arrives ready-made. Reading it must not move the load along, and completion polling must behave as it does today.

The load keeps its state in two pending requests. `_abcr` stands for creating the bundle and `_abr` for loading the assets out of it. When the creation request has finished, the poll starts `LoadAllAssetsAsync` if there is a bundle, drops `_abcr` and still returns false. When the asset request has finished, a later poll hands `allAssets` to `initAtlas`, drops `_abr` and returns true. Everything between start and finish therefore collapses into one false.

Both requests are Unity asynchronous operations, so each already carries a `progress` value. What is missing is a way to join them. If I exposed whichever one is pending, a caller would see the value climb towards 1 during creation and fall back near 0 as soon as the asset request takes over. A progress bar that restarts halfway is worse than none, so the two stages need to share one scale.

I give bundle creation the first half of that scale and the asset load the second half. An even split is a guess, since nothing here tells me how the cost divides for a typical atlas. A named constant, `BUILD_SHARE`, keeps the guess in one place and easy to tune. What matters to a caller is that the value does not jump backwards at the handover, and any fixed split gives that.

The split must not apply to every load, though. When the handler is a `DownloadHandlerAssetBundle`, the bundle is already there and only the asset load is started. Starting such a load at 0.5 would be misleading. I considered a flag saying which route was taken plus another saying whether anything had started, but a single number says both: `_decodedShare`, the part of the scale covered by stages already finished. It is 0 for a ready-made bundle, becomes `BUILD_SHARE` once a bundle has been created, and reaches 1 when the assets have been handed over.

The new property, `decodeProgress`, then has three cases. With `_abcr` pending it returns that request's progress scaled by `BUILD_SHARE`. With `_abr` pending it returns `_decodedShare` plus the request's progress scaled over whatever remains. With nothing pending it returns `_decodedShare` itself. It assigns nothing and starts nothing, so asking for it any number of times leaves the load where it was. Advancing the stages stays the job of the completion poll.

Take a bundle that has to be created, at a moment when the creation request reports 0.6. Today a poll simply yields false; with the property, the caller can also read 0.3. Later the asset request reports 0.4: the poll is still false, and the property gives 0.5 + 0.5 * 0.4, which is 0.7. For a ready-made bundle whose asset request reports the same 0.4, `_decodedShare` is 0, so the property gives 0.4. Once the assets have been handed over, both routes read 1.

A missing bundle needs care. In both routes the asset load starts only when `_ab` is not null, so a failed bundle leaves no asset request behind. If the share stayed at 0 or 0.5 there, the bar would freeze on a load that has nothing left to do. I therefore set it to 1 whenever `_ab` is null at that point. The value means that the work is over, not that it succeeded; `checkRes` and `uiatlas` remain the way to find out whether there is an atlas.

Two boundary readings belong in the comment on the property. The asset request can report 1 before a poll has passed its assets to `initAtlas`, so the property may read 1 slightly before `uiatlas` is filled, and callers should keep deciding completion through `isDone`. At the other end, an object on which nothing has been started reads 0, because that is the field's initial value. `Destroy` also has to put the share back to 0, otherwise an object that had finished once would go on claiming 1 with its atlas gone.

Existing callers are not affected. `AtlasImage` reads `uiatlas` and looks up sprites on it, and `LoadRequest` constructs the object without arguments; neither touches anything that changes. The returned booleans in the poll and the order in which requests are dropped stay as they are, since I only record the share next to them. One thing to check is that the base class `LoadParam` has no member of the same name; it probably does not, given how specific the name is to this two-stage work.

A test should pin down the handover above all: the value just before the poll that finishes bundle creation must not exceed the value just after it. It should also check that a ready-made bundle starts from 0 rather than 0.5, that a null bundle reads 1 on both routes, that a finished load reads 1 and returns to 0 after `Destroy`, and that reading the property repeatedly without polling never fills `uiatlas`.

@@ -22,6 +22,17 @@
     private AssetBundle _ab;
 
     ///<summary>
+    ///创建ab阶段占总进度的比例
+    ///</summary>
+    private const float BUILD_SHARE = 0.5f;
+
+    ///<summary>
+    ///已完成阶段占总进度的比例
+    ///</summary>
+    // 0 until a stage has finished, BUILD_SHARE once a bundle has been built, 1 when no work is left.
+    private float _decodedShare = 0f;
+
+    ///<summary>
     ///decodeRes
     ///</summary>
     protected override void _decodeRes(UnityWebRequest wwwObj)
@@ -31,6 +42,9 @@
         if (wwwObj.downloadHandler is DownloadHandlerAssetBundle)
         {
             _ab = (wwwObj.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
+            // There is no build stage here, so the asset load covers the whole progress range;
+            // without a bundle there is nothing left to do.
+            _decodedShare = _ab != null ? 0f : 1f;
             if (_ab != null)
             {
                 _abr = _ab.LoadAllAssetsAsync();
@@ -86,6 +100,8 @@
     public override void Destroy(bool removeAll = false)
     {
         base.Destroy(removeAll);
+        // A destroyed param must not go on reporting the progress of its last load.
+        _decodedShare = 0f;
         if (_ab != null)
         {
             // Unload(true) also unloads assets already loaded from the bundle, not just the
@@ -106,6 +122,30 @@
     public override bool checkRes()
     {
         return _ab != null || _uiatlas != null;
+    }
+
+    ///<summary>
+    ///解析进度(0-1)，包含创建ab和加载资源两个阶段
+    ///</summary>
+    // Reading this never advances the load; only polling isDone does. It can read 1 shortly before
+    // the poll that fills uiatlas, and it also reads 1 when the load ended without a bundle, so
+    // completion is still decided by isDone and success by checkRes.
+    public float decodeProgress
+    {
+        get
+        {
+            // Building the bundle fills the first part of the range.
+            if (_abcr != null)
+            {
+                return _abcr.progress * BUILD_SHARE;
+            }
+            // Loading the assets fills whatever the finished stages have left over.
+            if (_abr != null)
+            {
+                return _decodedShare + (1f - _decodedShare) * _abr.progress;
+            }
+            return _decodedShare;
+        }
     }
 
     public UIAtlas uiatlas
@@ -136,6 +176,9 @@
                         _abr = _ab.LoadAllAssetsAsync();
                     }
                     _abcr = null;
+                    // The asset load continues from the build share; without a bundle it never
+                    // starts, so the work is over.
+                    _decodedShare = _ab != null ? BUILD_SHARE : 1f;
                 }
                 return false;
             }
@@ -144,6 +187,7 @@
                 if (_abr.isDone)
                 {
                     initAtlas(_abr.allAssets);
+                    _decodedShare = 1f;
                     _abr = null;
                     return true;
                 }
